A supervised room switches to continuous income once it has enough upgrades, but nothing on the room's UI tells the player how many that takes. Let a room optionally display its upgrade count against that target while it has a supervisor and has not reached it, and hide the display otherwise. Rooms not set up with such a label must look and behave as they do now.

The "Current Level" group in the inspector holds a filled image and one text, and neither is tied by its declaration to the point where a supervised room's cycle becomes continuous. That target does exist, per room, in UPGRADES_NEED_TO_MADE_CYCLE_CONTINUOUS, so the game knows a number that matters to the player's next purchase and has no dedicated place to show it. What is missing is presentation only; no income or timing rule has to change.

I prefer a separate text reference to reusing _currentLevelText. Appending the target to the level would alter a string that every room already displays, and probably its layout too. A new reference can stay unassigned, and the refresh then returns before touching anything. That matters because a room can also be created by adding the component in code, where no inspector value is supplied. A plain "count/target" string also avoids needing a new translated word.

For the refresh I use the end of the block that sets the buy button, its amount text color and its glow. Those depend on the player's money and on the upgrade price, so this code probably already runs periodically and again after a purchase; that should be checked, but it makes this a better home than a timer of its own. Staying inside that block also keeps the label under the same condition as the button it sits beside. A supervisor hired between two refreshes shows up on the next one, which is acceptable for a hint.

The display condition needs both parts: the supervisor must be active and the upgrade count must be strictly below the target. Take a supervised room with 30 upgrades and a target of 50. Today the buy button gets its state and the player sees nothing about 50; with the change an assigned label reads "30/50". At 49 it reads "49/50", and at exactly 50 it is disabled, since nothing is left to count towards. The same room with 30 upgrades and no supervisor keeps the label disabled, because upgrades alone do not make the cycle continuous. I toggle the component's enabled state rather than blanking the text, so a leftover string never shows, and because the state is written on every refresh, the label comes back if a room later drops below its target again.

A test should pin down the supervised room below its target, the exact boundary, the unsupervised room, and a room with no label assigned, which must refresh without an exception and leave the buy button as it is today. The new field is public like its neighbours, so the room prefab still has to be given a label before players see anything. Existing members keep their names and signatures.

@@ -118,6 +118,12 @@
 	public Image _currentLevelFilledImage;
 
 	public Text _currentLevelText;
+
+	/// <summary>
+	/// Optional label with a supervised room's upgrades against the count that makes its cycle
+	/// continuous, for example "30/50"; a room that leaves it unassigned shows no such progress.
+	/// </summary>
+	public Text _continuousProgressText;
 
 	[Header("Particles")]
 	public ParticleSystem BillsRain;
@@ -854,6 +860,27 @@
 				_buyUpgradeAmountText.color = Color.white;
 				_buyUpgradeGlowImage.enabled = true;
 			}
+			UpdateContinuousProgressText();
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress towards a continuous cycle while the room is supervised and still short
+	/// of its threshold; the label is hidden without a supervisor and once the threshold is
+	/// reached.
+	/// </summary>
+	private void UpdateContinuousProgressText()
+	{
+		if (_continuousProgressText == null)
+		{
+			return;
+		}
+		int upgradesNeeded = UPGRADES_NEED_TO_MADE_CYCLE_CONTINUOUS[_indexRoom];
+		bool showProgress = _generatorModel.SupervisorActive && _generatorModel.TotalUpgrades < upgradesNeeded;
+		_continuousProgressText.enabled = showProgress;
+		if (showProgress)
+		{
+			_continuousProgressText.text = _generatorModel.TotalUpgrades + "/" + upgradesNeeded;
 		}
 	}
 
